Adding a patient's activities to the printed journal fails completely as soon as one activity refers to an activity type, specialist, district or local area that can no longer be found. A single outdated reference therefore costs the user every activity in the print, although the dates, notes and age are still perfectly usable. Every activity belonging to the patient should appear. Where the type, the healthcare visitor or the local area cannot be determined, that one field should be empty in the row, and everything else should print as it does today.

AddActivities walks through the activities returned for the patient and fills one row for each. Three of the columns depend on records held elsewhere: the type text comes from an activity type, healthcareVisitor comes from a person record, and localArea comes from a district whose ClinicId leads to a local area. In each case the result of the lookup is cast and then a member is read from it straight away. Casting a null reference succeeds, so the failure only comes at the member access, as a NullReferenceException.

The effect is much larger than the cause. The exception leaves the loop before Rows.Add is reached, so the affected activity is lost, and so is every activity after it. Rows added earlier stay in the table, but the caller gets an exception instead of a finished table. The parent journal data set calls AddActivities directly for its activity table, so one stale id is enough to stop that journal from being built. This rests on the lookups returning null for an unknown key. That is probably how they behave, given that they hand back general objects that are cast here, but it should be confirmed for both GetDataObjectByKey and GetObjectByID.

Take an activity whose TypeId is 7 when no type with key 7 exists any more. Today the cast yields null, reading Description throws, and no row is added. With the new lines the type cell is simply not assigned, the status, visitor, note, local area and age are filled as usual, and the row is added. A string cell that is never assigned in a DataTable reads back as DBNull, which a print layout normally renders as blank.

The local area needs more care because it takes two steps. Suppose the district is found and its ClinicId is 12, but no local area 12 exists: today localArea.Name throws. If the district itself is missing, the failure comes one step earlier, at district.ClinicId. Both cases should end the same way, so I move the chain into a small private method that returns the name, or null when either step finds nothing. Assigning null to a string column is allowed and also stores DBNull, so all three columns represent a missing value identically. The type and the specialist are single lookups against lists already loaded in the method, so a plain check beside each assignment is clearer than another method.

I considered wrapping the body of the loop in a catch and skipping activities that fail. That would let the print finish, but it would silently drop an appointment from a patient's journal, which is worse than an empty field, and it would hide unrelated faults as well. I also considered writing a placeholder text such as "unknown", but that puts new wording into a printed document that nobody has chosen. An empty cell claims nothing. The casts stay as direct casts on purpose: a record of the wrong type is a programming error and should still fail loudly.

When every reference resolves, each column receives the same value from the same lookup as before, and the rows are added in the same order. The status text is left alone, because it is fetched as text through GetItemText and no member is read from a looked-up record here. What does change for a reader of the table is that type, healthcareVisitor and localArea can now hold DBNull because a reference is missing, so any code casting those cells directly to string should be checked. The comments should state this too, since they describe what each row contains.

A test should use three activities for one patient, with the middle one pointing at a missing type, and expect three rows with only that type cell empty. The same arrangement should be repeated for a missing specialist, a missing district, and a district whose local area is missing. A final case with all references intact should pin down that every column is still filled.

@@ -2,7 +2,8 @@
  * Holds one patient's activities as a DataTable named "activity" for printing. AddActivities
  * queries the activities whose patientId equals the parent object's EntityId. For each one it
  * resolves the type, status, specialist and local area, and adds one row that includes the
- * patient's age at the activity's start.
+ * patient's age at the activity's start. A type, specialist or local area that cannot be found
+ * leaves its column empty (DBNull) in that row.
  */
 using System;
 using System.Data;
@@ -32,7 +33,8 @@
         internal void AddActivities(ParentObject parentObject)
         {
             // Only activities matching this patient's EntityId are returned; if there are none, no
-            // rows are added.
+            // rows are added. Every activity returned gets a row, also when a type, specialist,
+            // district or local area it refers to cannot be found.
             var activityObjects = DataManagerFactory.activityDataManager.GetDataList(new SingleFieldFilter("patientId", parentObject.EntityId));
             var activityTypes = DataManagerFactory.activityTypeDataManager.GetDataList();
             var bookingStatus = DataManagerFactory.keywordManager.GetKeyword("bookingStatus");
@@ -46,20 +48,40 @@
                 row["dato"] = actObj.StartTime;
                 row["datoStart"] = actObj.StartTime;
                 row["datoEnd"] = actObj.EndTime;
-                row["type"] = ((ActivityTypeObject)activityTypes.GetDataObjectByKey(actObj.TypeId.ToString())).Description;
+                // A type or specialist that is not found leaves its cell unassigned.
+                var activityType = (ActivityTypeObject)activityTypes.GetDataObjectByKey(actObj.TypeId.ToString());
+                if (activityType != null)
+                {
+                    row["type"] = activityType.Description;
+                }
                 row["status"] = bookingStatus.GetItemText(actObj.StatusId.ToString());
-                row["healthcareVisitor"] = ((PrireRel.General.DentistObject)personDataListGp.GetDataObjectByKey(actObj.PrimarySpecialistId.ToString())).Name;
-                // District and local area are loaded by id for each activity, not from a preloaded
-                // list; the district's ClinicId is the key for the local area.
-                var district = (PrireRel.ObdeRa.District.DL.DistrictObject)DataManagerFactory.districtDataManager.GetObjectByID(actObj.PrimaryDistrictId.ToString());
-                var localArea = (PrireRel.ObdeRa.LocalArea.DL.LocalAreaObject)DataManagerFactory.localAreaDataManager.GetObjectByID(district.ClinicId.ToString());
+                var specialist = (PrireRel.General.DentistObject)personDataListGp.GetDataObjectByKey(actObj.PrimarySpecialistId.ToString());
+                if (specialist != null)
+                {
+                    row["healthcareVisitor"] = specialist.Name;
+                }
                 row["note"] = actObj.Notes;
-                row["localArea"] = localArea.Name;
+                row["localArea"] = GetLocalAreaName(actObj);
                 // The age is text produced by AgeCalculator from the parent's Cpr and the
                 // activity's StartTime.
                 row["age"] = PrireRel.Framework.AgeCalculator.AgeToString(parentObject.Cpr, actObj.StartTime);
                 Rows.Add(row);
             }
         }
+
+        // Returns null when the activity's district or the district's local area is not found.
+        private static string GetLocalAreaName(ActivityObject actObj)
+        {
+            // District and local area are loaded by id for each activity, not from a preloaded
+            // list; the district's ClinicId is the key for the local area.
+            var district = (PrireRel.ObdeRa.District.DL.DistrictObject)DataManagerFactory.districtDataManager.GetObjectByID(actObj.PrimaryDistrictId.ToString());
+            if (district == null)
+            {
+                return null;
+            }
+
+            var localArea = (PrireRel.ObdeRa.LocalArea.DL.LocalAreaObject)DataManagerFactory.localAreaDataManager.GetObjectByID(district.ClinicId.ToString());
+            return localArea == null ? null : localArea.Name;
+        }
     }
 }
